The house intro always hides the player for its full 5.5 seconds, even for someone who has already seen it after starting over. Let the player press Space to end it early and land in the normal playable state. Anyone who presses nothing should get the same intro as today.

RunCutScene deactivates the player's game object, waits on a single WaitForSeconds(5.5f), then reactivates the player, turns on the hint icon and calls DestroyFall. While that one wait is pending the coroutine looks at nothing else, so no input can shorten it. That is fine once, but tedious for anyone who restarts the game and has to watch the fall again.

The code after the wait is already the cleanup a skip needs, so I want both endings to pass through it. I replace the fixed wait with a frame-by-frame one that ends when the time is up or when Space goes down. Stopping the coroutine from outside and repeating the cleanup elsewhere would leave two copies of the ending to keep in step. I compare against Time.time because it is scaled game time, as WaitForSeconds is, so slowing or stopping the time scale still stretches the unskipped intro. I pick a single key over any input because a mouse click could probably also be taken as a move order the moment the player reappears.

With no key pressed, both versions bring the player back on the first frame at or after 5.5 seconds. With Space pressed 1.2 seconds in, the present code ignores it and the player stays hidden for another 4.3 seconds; the new code restores the player on that frame, shows the icon and has the Fall object removed by the same call. The loop yields before it reads the key, so a Space press in the very frame the coroutine starts does not skip the intro, and the caller always gets control back before any cleanup runs.

The summary comment states a flat 5.5 seconds, so it has to mention the early exit. Tests should pin down the unskipped length, an early press leaving the player active with the icon shown, and a press in the starting frame being ignored. Whether anything outside the Fall object, such as sound, keeps playing after a skip still has to be checked in the scene.

@@ -14,6 +14,11 @@
 {
     public const string FromAirDuct_Key = "FromAirDuct";
     private const string GotMobile_Key = "GotMobile";
+    /// <summary>
+    /// Length of the intro in seconds when it is not skipped.
+    /// </summary>
+    private const float IntroDuration = 5.5f;
+    private const KeyCode IntroSkipKey = KeyCode.Space;
     
     private GameObject _tinCanUseSpot;
     private GameObject _plankUseSpot;
@@ -38,13 +43,22 @@
     }
 
     /// <summary>
-    /// Hides the player for 5.5 s while the intro plays, then restores them, shows the hint icon
-    /// and removes the Fall object.
+    /// Hides the player while the intro plays, for IntroDuration or until IntroSkipKey is pressed,
+    /// then restores them, shows the hint icon and removes the Fall object.
     /// </summary>
     private IEnumerator RunCutScene()
     {
         GameController.Player.gameObject.SetActive(false);
-        yield return new WaitForSeconds(5.5f);
+
+        // Yields before reading the key, so a press in the starting frame does not skip the intro.
+        float endTime = Time.time + IntroDuration;
+        while (Time.time < endTime)
+        {
+            yield return null;
+            if (Input.GetKeyDown(IntroSkipKey))
+                break;
+        }
+
         GameController.Player.gameObject.SetActive(true);
         MonoBehaviourInstance<HintSystem>.Instance.ShowIcon = true;
         DestroyFall();
